The constants class is hard to navigate and tedious to maintain. One region labelled only "常量" encloses everything, two of its groups are set off by empty comment markers that say nothing about what follows, and every REST path spells out its full API family by hand. A reader has to infer the grouping, and a version change or typing slip must be hunted down path by path. Make each group identify itself, and state each API family's common part only once. All public names and values must stay exactly as they are, still usable as compile-time constants.

The class is a flat list of string constants, and its organisation lives almost entirely in the reader's head. The outer region is called 常量, which is true of every member and so tells nobody anything. Inside it, the command strings, the live-server values and the REST addresses each have a short comment, but the parameter names starting at KEY_APPID and the action names starting at ACTION_KEY are introduced by a bare `//`. Somebody evidently wanted a divider there and never gave it a label.

The REST paths have a related weakness. Eight of them begin with `/v3/user/` and two with `/v3/relation/`, and each one is a complete literal. The two families are real, but they exist only as repeated text. If the version segment ever moves, ten literals have to be touched, and a slip in one of them would still compile and only show up as a failed request. The uneven spacing around the equals signs suggests these lines are typed one at a time.

I want the structure stated where the compiler and the editor can both use it. For the groups, that means one region per topic: webview commands, request parameter names, action names, live-server values and REST addresses. The file already uses a region, so this is its own idiom applied at a useful grain, and the existing Chinese wording can become the region titles where there is any. Only the two unlabelled groups need new titles, 请求参数名 and 动作名, and both follow directly from the KEY_ and ACTION_ prefixes.

For the paths, two private constants, USER_API and RELATION_API, hold the common parts, and each public constant appends its own last segment. Concatenating constant strings in C# is itself a constant expression, so the members stay `const`. That matters because a constant may be used in a switch label or an attribute argument, and other code may do so. Turning them into `static readonly` fields or building them through a helper method would lose that for no gain.

Nested classes, one per group, would be the more thorough way to express the grouping, but they would change how every member is addressed. QQPlatformSocketMgr writes `data[QQPlatformConstStr.CMD_KEY] = QQPlatformConstStr.CMD_PAY` and uses KEY_OPENID and CMD_PARAM as keys in the same way, so the flat names have to survive. Regions do not affect member lookup at all. The two prefixes are private because nobody outside needs half a path, and exposing them would invite callers to assemble addresses themselves.

Taking concrete values, URL_GET_FIGURE is `/v3/user/get_figure` today as a single literal; afterwards it is `/v3/user/` followed by `get_figure`, which gives the same string. URL_IS_FRIEND is `/v3/relation/is_friend` now and becomes `/v3/relation/` plus `is_friend`, again identical. The place to be careful is the joining slash: it belongs to the prefix only, so no segment may start with one, otherwise the result would contain a double slash. Keeping the slash at the end of the prefix also lets each segment read as the plain method name.

The other mechanical risk is balance. The single closing directive at the bottom currently ends 常量; in the new arrangement it ends the REST region, and each earlier group needs its own closing directive before the next one opens. That makes five openings and five closings, and a mismatch is a compile error, not a silent fault. One small cost remains: a text search for a whole path such as `/v3/user/get_info` no longer lands on its definition. Searching for the last segment still does, and I think that is a fair price for having the version in one place per family.

No caller should notice anything, so a test has little behaviour to observe. What is worth pinning down is the ten public URL constants compared with full literal paths written out in the test, not rebuilt from pieces, so that a wrong prefix or a doubled slash is caught. Using one of them as a switch label in that test would also guard its being a compile-time constant. The regrouped members keep their declarations untouched, so a successful build is enough for them.

@@ -10,8 +10,7 @@
 {
     public class QQPlatformConstStr
     {
-        #region 常量
-        // 发送给webview客户端
+        #region 发送给webview客户端
         public const string CMD_KEY = "cmd";
         public const string CMD_BOSS_KEY = "boss_key";
         public const string CMD_BRING_TO_TOP = "bring_to_top";
@@ -27,7 +26,10 @@
         public const string CMD_PAY = "pay";
         public const string CMD_BUY_VIP = "buy_vip";
 		public const string CMD_PARAM = "param";
-        //
+
+        #endregion
+
+        #region 请求参数名
         public const string KEY_APPID = "appid";
         public const string KEY_OPENID = "openid";
         public const string KEY_OPENKEY = "openkey";
@@ -38,30 +40,42 @@
         public const string KEY_FLAG = "flag";
         public const string KEY_IDS = "ids";
         public const string KEY_SANDBOX = "sandbox";
-        //
         
+        #endregion
+
+        #region 动作名
         public const string ACTION_KEY = "action";
         public const string ACTION_OPENVIP = "openVip";
         public const string ACTION_BUY = "buy";
         
-        // 正式服
+        #endregion
+
+        #region 正式服
         public const string VALUE_APPID = "YOUR_APP_ID";
         public const string VALUE_APPKEY = "YOUR_APP_KEY";
         public const string VALUE_GAME_ID = "YOUR_GAME_ID";
         public const string VALUE_PF = "qqgame";
         public const string VALUE_CHAR_SET = "utf-8";
         
-        // 接口地址 RESTful API
-        public const string URL_GET_INFO ="/v3/user/get_info";
-        public const string URL_IS_LOGIN ="/v3/user/is_login";
-        public const string URL_GET_MULTIINFO ="/v3/user/get_multi_info";
-        public const string URL_GET_FIGURE ="/v3/user/get_figure";
-        public const string URL_BLUE_VIP_INFO ="/v3/user/blue_vip_info";
-        public const string URL_GAMEAPI_REAL_NAME_REGISTER = "/v3/user/gameapi_real_name_register";
-        public const string URL_GAMEAPI_REAL_NAME_QUERY = "/v3/user/gameapi_real_name_query";
-        public const string URL_UIC_FILTER =  "/v3/user/uic_filter";
-        public const string URL_IS_FRIEND = "/v3/relation/is_friend";
-        public const string URL_GET_APP_FRIENDS = "/v3/relation/get_app_friends";
+        #endregion
+
+        #region 接口地址 RESTful API
+        private const string USER_API = "/v3/user/";
+        private const string RELATION_API = "/v3/relation/";
+
+        // 用户接口
+        public const string URL_GET_INFO = USER_API + "get_info";
+        public const string URL_IS_LOGIN = USER_API + "is_login";
+        public const string URL_GET_MULTIINFO = USER_API + "get_multi_info";
+        public const string URL_GET_FIGURE = USER_API + "get_figure";
+        public const string URL_BLUE_VIP_INFO = USER_API + "blue_vip_info";
+        public const string URL_GAMEAPI_REAL_NAME_REGISTER = USER_API + "gameapi_real_name_register";
+        public const string URL_GAMEAPI_REAL_NAME_QUERY = USER_API + "gameapi_real_name_query";
+        public const string URL_UIC_FILTER = USER_API + "uic_filter";
+
+        // 关系接口
+        public const string URL_IS_FRIEND = RELATION_API + "is_friend";
+        public const string URL_GET_APP_FRIENDS = RELATION_API + "get_app_friends";
         
         #endregion
     }
